The code that turns material plugins into XML text and back repeats itself. The trick that makes rootless plugin text parseable is spelled out separately in two methods, with comments that refer to each other. Parameters and user data are written by two near-identical inline expressions, while reading already goes through one shared routine. Tidy this up so that each rule lives in one place and writing mirrors reading, because a mismatch between the two sides would damage saved materials. The XML produced, the plugins read back and the exceptions thrown must all stay exactly as they are.

The text of a material is a run of Plugin elements with no common root, which XElement.Parse does not accept as it stands. Two methods deal with this independently. ToXml glues "<x>" and "</x>" around p.Value and adds the resulting elements under the Property element, and PluginsFromXml glues the same tags around xml and walks the Plugin elements. The comment in PluginsFromXml even says it is the same wrapper as in ToXml, which is a sign that the rule wants a single home.

The second repetition is on the writing side. PluginsToXml has two element.Add calls that differ only in the element name and the pair of dictionaries, and each one unpacks p.Key and p.Value into Entry. Entry builds a single element and leaves the looping and adding to its caller. ReadEntries, right below it, takes the plugin element, an element name, the values and the types. The two directions are therefore cut at different levels, and comparing them takes more effort than it should.

For the wrapper I want a small ParseFragment that returns the wrapping element itself and not its children. The callers need different things from it: ToXml takes every element through Elements(), while PluginsFromXml takes only Elements(PluginElement). If the helper filtered on Plugin, ToXml would start dropping other elements in a material value, and that is a change in output. Returning the wrapper keeps each choice at its call site. ToXml could instead go through PluginsFromXml and PluginsToXml, but that would rebuild the text from plugin objects and normalise it, for example by turning a non-numeric Version into 0, so I rule it out.

For the entries, I replace Entry with WriteEntries, which has the same four parameters as ReadEntries and does the looping itself. I considered keeping Entry and putting a loop around it, but then there would be two helpers where one is enough, since nothing but the two calls in PluginsToXml should need a single entry. Entry is private, so no other class can depend on it. The "Parameter" and "UserData" literals stay as plain arguments; constants for them would be reasonable, but they are not needed to remove this repetition.

Take a plugin whose Parameters hold color with the value red and a recorded type string, then note with a null value and no recorded type. Today the Select passes each pair to Entry, which gives a Parameter element with Name="color" Value="red" Type="string", followed by one with Name="note" Value="" and no Type. WriteEntries creates Name and Value in the same order, substitutes string.Empty for the null, and adds Type only when TryGetValue succeeds, so it gives the same two elements in the same sequence. Parameters still come before UserData because the calls keep their order.

For parsing, take the text <Plugin Name="A"/><Plugin Name="B"/>. Both methods currently build <x><Plugin Name="A"/><Plugin Name="B"/></x> and see two elements, and ParseFragment builds exactly that string. An empty string becomes <x></x>, which has no elements, so PluginsFromXml still has nothing to loop over. A null concatenates as empty text, as it does now. A stray unclosed tag still makes XElement.Parse throw XmlException, and in ToXml that still happens while the property is being built.

Keeping the output fixed matters beyond tidiness. The extensible storage code obtains its plugin text from PluginsToXml and reads stored text with PluginsFromXml, and the material import option also reads its imported value with PluginsFromXml. Projects probably already hold text in this form, so neither attribute names nor their order should move. The signatures of the internal methods are untouched, so those callers compile as before. The comments have to follow the code: the remark about Type belongs with the loop that decides it, and the explanation of the x wrapper belongs in ParseFragment.

A test should compare the exact string from PluginsToXml for a plugin with a typed parameter, an untyped null parameter and one user data entry, then read it back and check values and types. A second one should pass two plugins through ToXml as a material value and expect two Plugin children under the Property, and an empty string to PluginsFromXml should give an empty list. Malformed text should be checked for XmlException through both methods, since they now share the parsing.

@@ -115,11 +115,10 @@
                     new XAttribute("ReadableName", p.ReadableName ?? string.Empty),
                     new XAttribute("Scope", p.Scope),
                     new XAttribute("Factory", p.Factory));
-                // A material value holds several Plugin elements with no common root. Wrapping
-                // them in x lets them parse, and they are then moved under Property as real
+                // The Plugin elements of a material value are added under Property as real
                 // elements, not escaped text. A malformed value throws XmlException here.
                 if (p.Scope == PropertyScope.VRayMaterial)
-                    element.Add(XElement.Parse("<x>" + p.Value + "</x>").Elements());
+                    element.Add(ParseFragment(p.Value).Elements());
                 else
                     element.Value = p.Value ?? string.Empty;
                 return element;
@@ -163,10 +162,9 @@
                     new XAttribute("Name", plugin.Name ?? string.Empty),
                     new XAttribute("Type", plugin.Type ?? string.Empty),
                     new XAttribute("Version", plugin.Version));
-                // Parameters are written before UserData. An entry gets a Type attribute only when
-                // its name has a recorded type.
-                element.Add(plugin.Parameters.Select(p => Entry("Parameter", p.Key, p.Value, plugin.ParameterTypes)));
-                element.Add(plugin.UserData.Select(p => Entry("UserData", p.Key, p.Value, plugin.UserDataTypes)));
+                // Parameters are written before UserData.
+                WriteEntries(element, "Parameter", plugin.Parameters, plugin.ParameterTypes);
+                WriteEntries(element, "UserData", plugin.UserData, plugin.UserDataTypes);
                 return element;
             }));
         }
@@ -177,9 +175,8 @@
         internal static List<VRayPlugin> PluginsFromXml(string xml)
         {
             var plugins = new List<VRayPlugin>();
-            // The same x wrapper as in ToXml turns a multi-plugin string into one parseable
-            // element. An empty string gives an empty list.
-            foreach (var element in XElement.Parse("<x>" + xml + "</x>").Elements(PluginElement))
+            // An empty string gives an empty list. Elements other than Plugin are ignored.
+            foreach (var element in ParseFragment(xml).Elements(PluginElement))
             {
                 // A missing or non-numeric Version leaves version at 0 instead of throwing.
                 long.TryParse((string)element.Attribute("Version"), out var version);
@@ -201,14 +198,26 @@
             return plugins;
         }
 
-        private static XElement Entry(string elementName, string name, string value, IDictionary<string, string> types)
-        {
-            // A null value is written as an empty Value attribute, which ReadEntries reads back as
-            // empty.
-            var entry = new XElement(elementName, new XAttribute("Name", name), new XAttribute("Value", value ?? string.Empty));
-            if (types.TryGetValue(name, out var type))
-                entry.Add(new XAttribute("Type", type));
-            return entry;
+        private static XElement ParseFragment(string xml)
+        {
+            // The text PluginsToXml writes holds several elements with no common root. Wrapping
+            // them in x lets them parse, and the caller picks the elements it needs from the
+            // wrapper. Bad text throws XmlException.
+            return XElement.Parse("<x>" + xml + "</x>");
+        }
+
+        private static void WriteEntries(XElement plugin, string elementName, IDictionary<string, string> values, IDictionary<string, string> types)
+        {
+            foreach (var pair in values)
+            {
+                // A null value is written as an empty Value attribute, which ReadEntries reads back
+                // as empty.
+                var entry = new XElement(elementName, new XAttribute("Name", pair.Key), new XAttribute("Value", pair.Value ?? string.Empty));
+                // An entry gets a Type attribute only when its name has a recorded type.
+                if (types.TryGetValue(pair.Key, out var type))
+                    entry.Add(new XAttribute("Type", type));
+                plugin.Add(entry);
+            }
         }
 
         private static void ReadEntries(XElement plugin, string elementName, IDictionary<string, string> values, IDictionary<string, string> types)
